The story phase decides what to do inside nested branches. Re-enabling input is written out twice, finishing the phase is written out twice, and the two scenes that can show a story are recognised only by bare build numbers. Anyone changing one outcome has to find and match its twin, and a missed copy would leave the phase hanging or input disabled.

Please restructure this logic so that the choice of story is separate from acting on it and each outcome is stated once. What players see, the saved seen markers and the order of operations must stay exactly as they are.

Execute currently mixes three questions in one nest of conditions: whether the active scene can show a story, whether the current level has a story that has not been seen, and what to do with the answer. The nesting makes the bodies repeat. The block that enables input on CurrentMetaGameGameMode appears in both arms of the inner condition, and CreatePhaseFinishCommand appears once for "no story to show" and again for "wrong scene". Behaviour is sound today; the trouble is that each rule has two copies that must be kept in step.

The duplication hides a simple shape. In a story scene input is always re-enabled, whichever way the story check goes, because both arms do it under the same null guard. The phase is finished whenever there is nothing to show, whether the reason is the scene, a missing story or a seen one. So there are only two outcomes, and a single value can separate them: the story to show, or null.

I therefore move the lookup and the seen check into a small private method, FindUnseenStory, which returns the story only when it exists and its PlayerPrefs int is 0. Execute starts with a null story, fills it in only for the classic and mystery scenes, and then has one test: null finishes the phase and returns, anything else is marked and shown. The method only reads. I keep the SetInt call in Execute, because a lookup that also marked the story as seen would be a trap for whoever calls it next.

I considered leaving the nest alone and only extracting helpers for the input and finish calls. That would shorten the text but keep two call sites for each, so the risk of changing one and forgetting the other would remain. Early returns per scene would also leave two finish calls. Carrying a nullable story through is what gets each action down to one place.

Order matters here and I want it unchanged. Today the story is looked up and its preference read, then input is enabled, then the key is set to 1, then ShowStory is called. The new flow does the same, since FindUnseenStory completes before the input guard and the marking follows it. The level id is still fetched before the scene is examined, even in scenes that do not use it, because I cannot rule out that the call does something beyond returning a string. In other scenes input is still left untouched, so the enabling stays inside the scene condition.

Take build index 3 with a level whose story has the id "s7" and no stored preference. At present isMystery is true, GetInt gives 0, input is enabled if a meta-game mode exists, "s7" becomes 1 and the story is shown with no finish command. Under the new lines FindUnseenStory returns that story and the same steps follow. On a second activation GetInt gives 1; the present code goes to the inner else, while the new code gets null, and both enable input and finish the phase. With build index 1, both versions only create the finish command.

The numbers 2 and 3 become named constants, so the scene test says which scene it means, and the active scene's build index is read once rather than twice. The comment about the 0 default moves next to the read it explains, and the part about marking before showing moves next to SetInt. The constructor is untouched, so CorePhaseFeature, which builds this system from contexts alone, keeps working. I also leave the handling of only the first entity as it is, since changing that would be a change in behaviour.

Tests should pin the outcomes rather than the structure: an unseen story in each of the two scenes, a seen story, a level without a story, and a scene with another index. For each, I would check whether a finish command is created, whether input is enabled, and whether the preference is written. A case with no current meta-game mode is worth adding too, because the null guard now stands in one place for both outcomes. The singletons probably make this awkward to isolate, so a play-mode test may be the practical route.

@@ -16,6 +16,10 @@
 {
 	public sealed class ShowStoryPhaseLogicSystem : ReactiveSystem<GameStateEntity>
 	{
+		// Build indices of the scenes that can show a story.
+		private const int ClassicSceneBuildIndex = 2;
+		private const int MysterySceneBuildIndex = 3;
+
 		private readonly GameStateContext _gameStateContext;
 
 		public ShowStoryPhaseLogicSystem(Contexts contexts) : base(contexts.gameState)
@@ -33,37 +37,46 @@
 			return entity.hasPhase && !entity.isFinished && entity.phase.id.Equals(PhaseSchema.KeyShowStory);
 		}
 
+		// Returns the level's story, or null when it has none or the story was already shown.
+		private static StoryData FindUnseenStory(string levelId, bool isMystery)
+		{
+			StoryData story = Singleton<StoryManagerImpl>.instance.GetStoryDataLevel(levelId, isMystery);
+			// An int of 0, which is also the default for a missing key, means the story has
+			// not been shown.
+			if(story != null && PlayerPrefs.GetInt(story.id, 0) == 0){
+				return story;
+			}
+			return null;
+		}
+
 		protected override void Execute(List<GameStateEntity> entities)
 		{
 			// Only the first activated entity is handled; the filter allows only non-finished
 			// ShowStory phases through.
 			GameStateEntity entity = entities[0];
 			string id = Singleton<PlayerManagerImpl>.instance.GetCurrentPlayerCurrentLevelId();
-			bool isMystery = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 3;
-			bool isClassic = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 2;
+			int buildIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+			bool isMystery = buildIndex == MysterySceneBuildIndex;
+			bool isClassic = buildIndex == ClassicSceneBuildIndex;
 
+			// Stays null in other scenes, which skip the story and leave input alone.
+			StoryData story = null;
 			if(isClassic || isMystery){
-				StoryData _data2 = Singleton<StoryManagerImpl>.instance.GetStoryDataLevel(id ,  isMystery);
-				// An int of 0, which is also the default for a missing key, means the story has
-				// not been shown. The key is set to 1 before showing, so each story id is shown
-				// once on a given device.
-				if(_data2 !=null && PlayerPrefs.GetInt(_data2.id , 0) == 0){
-					if(Singleton<MetaGameManagerImpl>.instance.CurrentMetaGameGameMode != null){
-						Singleton<MetaGameManagerImpl>.instance.CurrentMetaGameGameMode.EnableInput(true);
-					}
-					PlayerPrefs.SetInt(_data2.id, 1);
-					// This branch creates no phase finish command.
-					Singleton<GameManagerImpl>.instance.CurrentGameMode.ShowStory(_data2);
-				}else{
-					if(Singleton<MetaGameManagerImpl>.instance.CurrentMetaGameGameMode != null){
-						Singleton<MetaGameManagerImpl>.instance.CurrentMetaGameGameMode.EnableInput(true);
-					}
-					_gameStateContext.CreatePhaseFinishCommand(entity);
+				story = FindUnseenStory(id, isMystery);
+				if(Singleton<MetaGameManagerImpl>.instance.CurrentMetaGameGameMode != null){
+					Singleton<MetaGameManagerImpl>.instance.CurrentMetaGameGameMode.EnableInput(true);
 				}
-			}else{
-				// Other scenes skip the story and finish the phase immediately.
+			}
+
+			if(story == null){
 				_gameStateContext.CreatePhaseFinishCommand(entity);
+				return;
 			}
+
+			// Marked before showing, so each story id is shown once on a given device.
+			PlayerPrefs.SetInt(story.id, 1);
+			// No phase finish command is created when a story is shown.
+			Singleton<GameManagerImpl>.instance.CurrentGameMode.ShowStory(story);
 		}
 
 	}
